The metrics and analytics checks only cover one path: win the first wave, then lose the next one twice. Nothing checks a loss at the very first wave. That leaves open whether a retry of wave 0 counts its attempts, whether a win after a loss still unlocks the next hero exactly once, and whether repeated losses unlock nothing. The full play-through only counts the metrics rows. It does not check that they belong to one session or that the level rows name the heroes the driver picked. Please cover these paths without loosening any existing check.

Today the file has two facts. The screenshot run goes through both scenes with the TestPlayGame driver. At the end it reads Metrics.jsonl only to count its lines: exactly three, one for the trigger run's wave and one for each of the two levels. The hand-played test starts at a total score of 190. It wins wave 0 with 2 damage and 20 points, then loses wave 1 twice. It checks the three rows column by column and the eight analytics calls in order, including the Heatblast unlock after the win.

The gap is in the outcomes that get exercised. The only loss ever tested comes after a won wave, so the attempt counter is only seen at wave 1. A loss at wave 0 never happens. That is the first thing a new player is likely to hit, and it is where the first unlock sits. If the counter did not reset or number correctly for the first wave, or if the unlock fired on a loss or twice, no test would notice. The play-through has the same weakness: three lines of anything would pass.

I want two new hand-played facts built exactly like the existing one. The first loses wave 0 once and then wins it on the retry. The second loses wave 0 three times in a row. The scripted steps stay the same kind the file already uses. SetToMin loses the current try. AdvanceState moves from the end screen to the retry, or to the next wave after a win. OnWinWaveButton wins, and Step(1f) lets each transition settle. The existing test shows that AdvanceState after a loss restarts the same wave: its rows[2] is Wave_ID 1 with Attempt 2. So the same sequence at wave 0 should give Wave_ID 0 on every row.

For the loss-then-win case, the existing evidence lets me work out the values. In the existing test, the lost wave 1 row carries Damage_Taken 5 even though the player had already taken 2 in wave 0. Damage is therefore counted per try, and SetToMin from a fresh wave costs 5. A lost first try at wave 0 should read Wave_ID "0", Attempt "1", Damage_Taken "5". The won retry, taking no damage, should read "0", "2", "0". The analytics list should be gamestart, levelstart, levelfail, levelstart, levelcomplete, and then the character unlock. So the unlock sits at index 5, names Heatblast, and appears once. Both level starts should carry gamelevel "0". This mirrors how the existing test reads gamelevel "1" from the start of wave 1.

For three losses the rows should number 1, 2 and 3. All should be wave 0 and all Diamondhead, the character a fresh scene starts with, as row 0 of the existing test shows. The calls should be gamestart followed by three levelstart/levelfail pairs. Pinning the whole list covers the absence of an unlock, so I don't need a separate DoesNotContain check. In both new tests every row should carry the SessionID of the RennerenMetrics object created before the load. The existing test checks that only on row 0.

I won't assert Total_Score or Time_Taken in the new tests. The existing test fixes them only for a win, after the 20 points it adds and the Next(3f) it runs. What a loss or a quick retry writes there is not something these lines establish. Guessing would make the tests brittle for no gain. Wave_ID, Attempt, Damage_Taken, Character and Session_ID are the columns the retry logic actually has to get right.

The play-through can be sharpened cheaply. It never creates a RennerenMetrics itself. The hand test's comment says that object comes "from the front end, kept across loads". So all three rows of a run through both scenes should probably share one Session_ID, and it should not be empty. The story check already shows that the driver picks among Diamondhead, Heatblast and Stinkfly for the levels. The two level rows are the ones after the trigger row, per the existing comment. Their Character column should match the same set, anchored so no partial name slips through. I leave the trigger row's character alone. The player ends that run as Fourarms, but the row may have been written before a transform, so asserting it would be a guess.

Three facts now read Metrics.jsonl with the same long expression, and three read the analytics names. I'll pull both into small static helpers next to NoErrors. One returns the parsed rows as a list of JObject, using the same ReadAllLines, Select(JObject.Parse), ToList chain as today. The other returns the call names as an array. The existing test's row and call assertions switch to them without changing what they compare. Assert.Equal of two string arrays still compares element by element in order, just as it did against the Select enumeration. The play-through keeps its tables variable because the Story.jsonl read still needs it.

I considered a single scripted helper that takes a list of win and loss outcomes and plays them. It would need the type that ShooterScene.Register returns as a parameter, and the file only ever holds that in a var. The existing test's first wave also has its own damage and score steps, which a generic script would blur. Repeating the short setup in each fact matches how the first two facts already repeat Fresh and Register. It also keeps each scenario readable top to bottom.

The shared StandInCalls list is static, so each new fact clears it right after Fresh, as the existing test does. Otherwise calls from an earlier fact would shift every index. Both new facts start at a total score of 0. Nothing in them depends on the score, and 0 makes it obvious no carried-over score matters.

Take the existing wave-won-then-lost sequence as an example. Under the present lines it gives rows with Attempts "1", "1", "2" and Wave_IDs "0", "1", "1", and that stays asserted as is. Now take the new sequence of lose, AdvanceState, win at wave 0. The new lines expect Wave_IDs "0", "0", Attempts "1", "2", and Damage_Taken "5", "0". Before, no test ran that sequence at all. A counter that forgot to increment at wave 0 would have passed everything.

The class summary has to change with this. It says "Both tests" start a fresh scene, describes only the two existing tests' scripts, and says an exception fails "either test". With four facts I'll say every test starts fresh and any test fails on an exception or REJECTED line. I'll also add a sentence on the two new loss-first scenarios, so the comment stays true.

No using directives change. I use System.Collections.Generic.List fully qualified, as the play-through already does for its per-level counts. Everything else called comes from libraries the file already uses: Assert.Single, Assert.All, Assert.Matches, Skip, Distinct and string.IsNullOrEmpty come from xUnit, LINQ and the base library. Every existing assertion keeps its expected values. Only the source of the rows and names moves into the helpers.

@@ -12,12 +12,13 @@
 using static ArFrontEndScene;
 
 /// <summary>
-/// Both tests start a fresh shooter scene with preset PlayerPrefs, register scene setups, then step
+/// Every test starts a fresh shooter scene with preset PlayerPrefs, registers scene setups, then steps
 /// the engine loop and read what the game wrote under persistentDataPath. The first hands control
 /// to the TestPlayGame driver and waits on its log lines. It then checks the screenshot files, the
 /// player's state, the shots fired per level and the CloudConnector metrics and story tables. The
 /// second plays by hand, winning one wave and losing the next twice, and checks the metrics rows
-/// and the analytics calls in order. Any logged exception or REJECTED line fails either test.
+/// and the analytics calls in order. Two more play by hand from a lost first wave: one wins it on
+/// the retry, the other loses it three times. Any logged exception or REJECTED line fails any test.
 /// </summary>
 public class ArFrontEndPlayThroughTests
 {
@@ -25,6 +26,13 @@
     /// A REJECTED line counts as a failure just like an exception.
     /// </summary>
     static void NoErrors() => Assert.Empty(LogRecorder.Lines.Where(l => l.StartsWith("Exception") || l.Contains("REJECTED")));
+
+    // The metrics table's rows, one parsed object per line, in the order they were written.
+    static System.Collections.Generic.List<JObject> MetricsRows() =>
+        File.ReadAllLines(Path.Combine(Application.persistentDataPath, "CloudConnector", "Metrics.jsonl")).Select(JObject.Parse).ToList();
+
+    // The names of the analytics calls made since the list was last cleared, in order.
+    static string[] CallNames() => com.adobe.mobile.ADBMobile.StandInCalls.Select(c => c.Name).ToArray();
 
     // The face-tracking scene's test interface and settings panel, as the scene holds them.
     static void TestInterface(ArFrontEndScene x)
@@ -109,7 +117,13 @@
             Until("Log: Finished 2 Levels Test");
             string tables = Path.Combine(Application.persistentDataPath, "CloudConnector");
             // Three rows: the trigger run's wave plus the two levels.
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(tables, "Metrics.jsonl")).Length);
+            var rows = MetricsRows();
+            Assert.Equal(3, rows.Count);
+            // One session runs through both scenes, so every row carries the same, non-empty Session_ID.
+            Assert.Single(rows.Select(r => (string)r["Session_ID"]).Distinct());
+            Assert.All(rows, r => Assert.False(string.IsNullOrEmpty((string)r["Session_ID"])));
+            // The two level rows name the heroes the driver picks.
+            Assert.All(rows.Skip(1), r => Assert.Matches("^(Diamondhead|Heatblast|Stinkfly)$", (string)r["Character"]));
             string story = (string)JObject.Parse(File.ReadAllText(Path.Combine(tables, "Story.jsonl")))["story"];
             // Splitting on the phrase gives one more piece than there are matches, so two starts
             // give three pieces.
@@ -150,7 +164,7 @@
         s.player.health.SetToMin(); s.Step(1f);
         s.game.AdvanceState(); s.Step(1f);
         s.player.health.SetToMin(); s.Step(1f);
-        var rows = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "CloudConnector", "Metrics.jsonl")).Select(JObject.Parse).ToList();
+        var rows = MetricsRows();
         Assert.Equal(3, rows.Count);
         Assert.Equal(new[] { "Diamondhead", "0", "1", "2", "3", "210", metrics.SessionID },
             new[] { "Character", "Wave_ID", "Attempt", "Damage_Taken", "Time_Taken", "Total_Score", "Session_ID" }.Select(k => (string)rows[0][k]));
@@ -160,9 +174,73 @@
         var calls = com.adobe.mobile.ADBMobile.StandInCalls;
         // Calls in order: game start, then a start and a complete for wave 0 followed by the
         // unlock, then a start and a fail for each lost try.
-        Assert.Equal(new[] { "eventgamestart", "eventlevelstart", "eventlevelcomplete", "alienexperience:character unlocked", "eventlevelstart", "eventlevelfail", "eventlevelstart", "eventlevelfail" }, calls.Select(c => c.Name));
+        Assert.Equal(new[] { "eventgamestart", "eventlevelstart", "eventlevelcomplete", "alienexperience:character unlocked", "eventlevelstart", "eventlevelfail", "eventlevelstart", "eventlevelfail" }, CallNames());
         Assert.Equal("Heatblast", calls[3].Data["charactername"]);
         Assert.Equal("1", calls[4].Data["gamelevel"]);
         NoErrors();
     }
+
+    /// <summary>
+    /// A first wave lost once and won on the retry becomes two wave 0 rows numbered 1 and 2, and
+    /// the unlock comes once, with the win and not with the loss.
+    /// </summary>
+    [Fact]
+    public void ALostFirstWaveWonOnTheRetryCountsBothAttemptsAndUnlocksOnce()
+    {
+        ShooterScene.Fresh(() => PlayerPrefs.SetInt("totalScore", 0));
+        // The analytics call list is static, so it is cleared before this test's calls.
+        com.adobe.mobile.ADBMobile.StandInCalls.Clear();
+        var metrics = new GameObject("Metrics").AddComponent<RennerenMetrics>();
+        var s = ShooterScene.Register();
+        SceneManager.LoadScene(3);
+        EngineLoop.Frame();
+        s.Next(3f);
+        // The first try at wave 0 is lost outright; the retry is won without taking damage.
+        s.player.health.SetToMin(); s.Step(1f);
+        s.game.AdvanceState(); s.Step(1f);
+        s.cheats.OnWinWaveButton(); s.Step(1f);
+        var rows = MetricsRows();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new[] { "0", "1", "5" }, new[] { "Wave_ID", "Attempt", "Damage_Taken" }.Select(k => (string)rows[0][k]));
+        Assert.Equal(new[] { "0", "2", "0" }, new[] { "Wave_ID", "Attempt", "Damage_Taken" }.Select(k => (string)rows[1][k]));
+        Assert.All(rows, r => Assert.Equal(metrics.SessionID, (string)r["Session_ID"]));
+        var calls = com.adobe.mobile.ADBMobile.StandInCalls;
+        // Both tries start wave 0; only the won one is followed by the unlock.
+        Assert.Equal(new[] { "eventgamestart", "eventlevelstart", "eventlevelfail", "eventlevelstart", "eventlevelcomplete", "alienexperience:character unlocked" }, CallNames());
+        Assert.Equal("Heatblast", calls[5].Data["charactername"]);
+        Assert.Equal("0", calls[1].Data["gamelevel"]);
+        Assert.Equal("0", calls[3].Data["gamelevel"]);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Three lost tries at the first wave become three wave 0 rows numbered 1 to 3, with a start
+    /// and a fail for each try and no unlock.
+    /// </summary>
+    [Fact]
+    public void RepeatedLossesAtTheFirstWaveNumberEachAttemptAndUnlockNothing()
+    {
+        ShooterScene.Fresh(() => PlayerPrefs.SetInt("totalScore", 0));
+        // The analytics call list is static, so it is cleared before this test's calls.
+        com.adobe.mobile.ADBMobile.StandInCalls.Clear();
+        var metrics = new GameObject("Metrics").AddComponent<RennerenMetrics>();
+        var s = ShooterScene.Register();
+        SceneManager.LoadScene(3);
+        EngineLoop.Frame();
+        s.Next(3f);
+        // Each try after the first is reached by advancing past the previous try's end screen.
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            if (attempt > 1) { s.game.AdvanceState(); s.Step(1f); }
+            s.player.health.SetToMin(); s.Step(1f);
+        }
+        var rows = MetricsRows();
+        Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => (string)r["Attempt"]));
+        Assert.All(rows, r => Assert.Equal("0", (string)r["Wave_ID"]));
+        Assert.All(rows, r => Assert.Equal("5", (string)r["Damage_Taken"]));
+        Assert.All(rows, r => Assert.Equal("Diamondhead", (string)r["Character"]));
+        Assert.All(rows, r => Assert.Equal(metrics.SessionID, (string)r["Session_ID"]));
+        Assert.Equal(new[] { "eventgamestart", "eventlevelstart", "eventlevelfail", "eventlevelstart", "eventlevelfail", "eventlevelstart", "eventlevelfail" }, CallNames());
+        NoErrors();
+    }
 }
